The order of a sword team's members is not predictable. Members with an equal Job, State, VIP or Level can change places every time a list is sorted. The combined order (chief, main player, then by level) only puts the main player second if they happen to come before the chief, and it leaves earlier references to the member list empty.

Ties should keep their existing order. The combined order should always hold, with highest levels first, and keep the same list alive. If several members have Job 0, the chief guid and chief name should both come from the first one.

The four member sorts share one body. Each copies the dictionary into a list, calls List.Sort with a comparison on one property, clears the dictionary and adds everything back. Only the compared property and the direction differ. List.Sort gives no promise about entries that compare equal, and equal entries are the normal case here: most members of a team probably share the same Job, and State and VIP can only take a few values in practice.

The consequence is that the order inside a tie is an accident of the sorting algorithm. Take three members that arrive as A, B, C, all with Job 1. Under the present lines the comparison returns 0 for every pair, so List.Sort may hand back any arrangement of the three, and a runtime with a different implementation may choose another one. What I want is A, B, C every time, because that is the only order the comparison gives no reason to disturb.

SortByNewRule has a more definite fault. It first places the first valid Job 0 member. It then scans again for the main player, but it leaves that scan at the first entry that is already placed. If the chief is enumerated first, the scan ends on its very first step and the main player is never placed second. An ascending sort by Job puts Job 0 ahead of every positive Job, so on a list sorted that way this is the usual situation, not a rare one.

A worked example makes it plain. Say the list enumerates chief C with Job 0 and Level 50, main player M with Job 1 and Level 45, then X with Job 1 and Level 60. Today C is placed, the second scan meets C and breaks, and M falls into the general group with key 155 while X gets key 140. Assuming MySortU puts smaller keys first, the result is C, X, M. With the new code it is C, M, X. If M were enumerated before C, today's code would already give C, M, X, so the outcome currently hangs on input order alone.

The third part of that method also rests on a delicate arrangement. It uses a SortedDictionary keyed by 200 minus Level, so two members at Level 45 both ask for key 155. Whether that works depends entirely on MySortU never reporting equality; with an ordinary comparer the second Add would throw. I should check its direction before relying on the claim that higher levels come first today, but the subtraction clearly aims at that. The cast to uint also misbehaves above 200: Level 210 gives minus 10, which in the default unchecked context becomes 4294967286 and lands at the opposite end. Comparing Level values directly has neither problem.

Finally, SortByNewRule clears the old dictionary and points the field at a new one. Anyone who took the dictionary earlier is left holding an empty instance, whereas the other sorts rebuild in place. Code elsewhere does read the list from the team object: one caller looks up an approver with TryGetValue and another indexes it by the chief guid. Both work by key, so order does not affect them, but a list that silently empties is a trap I want gone.

My approach is a single private helper, SortMemberListInPlace, which takes the dictionary and a comparison over two members, and which all the sorts call. It keeps the existing contract of rebuilding the same instance and returning it. The four named methods keep their signatures and directions, Job ascending and the other three descending, and shrink to one call each. Fixing stability in four separate copies would only invite them to drift apart.

For the stable sort itself I considered OrderBy from LINQ, which is documented as stable. It would need a new import and an extra lazily evaluated layer, and this looks like a client where generic value-type keys in LINQ have been awkward on some ahead-of-time platforms. Another option is to carry the original index along and use it as a tie-breaker in List.Sort, which needs a wrapper type or a side table. A plain insertion sort is shorter than either. It moves an entry only past neighbours that compare strictly greater, so equal entries never cross. The worst case is quadratic, but a sword team is probably a small group, and a list that is already in order costs one comparison per entry.

Stability also makes SortByNewRule simple. I can sort by Level descending, then bring the main player to the front, then bring the chief to the front, and each later pass preserves what the earlier one did among everyone else. The front passes compare two booleans with the operands reversed, so true comes before false. If there is no chief or no main player, the captured reference is null, no member equals it, every comparison gives 0 and the pass changes nothing. If the main player is the chief, both passes pick the same entry and it appears once, at the top. I keep the present requirement that the main player's entry passes IsValid before it gets special treatment.

The same ambiguity shows up in the chief helpers. UpdateSwordTeamChiefGuid keeps looping after a match, so the last valid Job 0 member wins, while GetSwordTeamChiefName returns on the first. With P under guid 11 followed by Q under guid 12, both Job 0, the guid becomes 12 and the name is P's. Those two answers describe different people. SortByNewRule already treats the first one as the chief, so two of the three places agree, and I take that as the rule.

A private FindChief holds that scan and returns null when nobody qualifies. UpdateSwordTeamChiefGuid then leaves the stored guid alone on null, as it does today, and GetSwordTeamChiefName still returns an empty string. In the P and Q example both now speak of P. With a single Job 0 member, which is surely the intended state of a team, nothing differs from before.

One detail deserves care: the guid is now taken from the member's Guid and not from the dictionary key. SortByNewRule already re-adds the general group under kp.Value.Guid, so the class relies on the two being equal, but it is worth confirming that nothing outside inserts a member under a different key. In the shared sort I keep the original key with each entry, so there the question does not arise at all.

Several comments become false and have to follow the code. The one on SortMemberListByJob warns that List.Sort is not stable, the one on SortByNewRule describes the fresh dictionary and the emptied reference, and the one on UpdateSwordTeamChiefGuid says the last entry wins. The file header can also state that Job ties stay in packet order, since that is now something a reader may depend on. The note on SortMemberListByOnLine about passing s2 before s1 stays accurate, because the new comparison is still written that way.

Tests should pin the order of keys after each sort with a deliberate tie, for instance three equal Job values around a lower one, and should use enough members to reach whatever larger-input path List.Sort might have taken. The sorts are protected, so a small subclass is the natural way in. For SortByNewRule I would cover the chief before and after the main player, the main player as chief, no main player, two members of equal Level, and a reference taken beforehand that must show the new order. For the chief, a list with two Job 0 members should give the guid and the name of the first, and a list with none should leave the guid untouched.

@@ -3,7 +3,8 @@
  * overloads first reset everything through CleanUp. They then copy the team fields and turn the
  * packet's parallel per-member arrays into SwordTeamMember objects. Members are split by Job: Job
  * 2 goes to a reserve dictionary and every other value goes to the formal dictionary. The formal
- * count is taken after that split, and the formal dictionary is then reordered by Job. The member
+ * count is taken after that split, and the formal dictionary is then reordered by Job, with
+ * members of equal Job left in the order the packet lists them. The member
  * lookups and chief helpers search only the formal dictionary, so reserve members are invisible to
  * them.
  */
@@ -414,16 +415,28 @@
 	}
 
 	/// <summary>
-	/// Reorders in place. Entries are copied to a list, sorted by ascending Job, then re-added to
-	/// the same dictionary after Clear, so every holder of the reference sees the new order.
-	/// List.Sort is not stable, so members with equal Job can come out in any relative order.
-	/// </summary>
-	protected Dictionary<ulong, SwordTeamMember> SortMemberListByJob(Dictionary<ulong, SwordTeamMember> dic) 
+	/// Shared by all member sorts. Entries are copied to a list, ordered by the given comparison,
+	/// then re-added to the same dictionary after Clear, so every holder of the reference sees the
+	/// new order. Entries that compare equal keep the relative order they had before the call.
+	/// </summary>
+	private static Dictionary<ulong, SwordTeamMember> SortMemberListInPlace(
+		Dictionary<ulong, SwordTeamMember> dic, System.Comparison<SwordTeamMember> comparison)
 	{
 		List<KeyValuePair<ulong, SwordTeamMember>> lst = new List<KeyValuePair<ulong, SwordTeamMember>>(dic);
-		lst.Sort((KeyValuePair<ulong, SwordTeamMember> s1, KeyValuePair<ulong, SwordTeamMember> s2)=>{
-			return s1.Value.Job.CompareTo(s2.Value.Job);
-		});
+		
+		// An insertion sort, because List.Sort may swap equal entries. An entry only moves past
+		// neighbours that compare strictly greater.
+		for(int i = 1; i < lst.Count; ++i)
+		{
+			KeyValuePair<ulong, SwordTeamMember> current = lst[i];
+			int slot = i;
+			while(slot > 0 && comparison(lst[slot - 1].Value, current.Value) > 0)
+			{
+				lst[slot] = lst[slot - 1];
+				--slot;
+			}
+			lst[slot] = current;
+		}
 		
 		dic.Clear();
 		foreach (var s in lst)
@@ -434,22 +447,21 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the dictionary in place in ascending Job order. Members with equal Job keep their
+	/// relative order, as in every sort built on SortMemberListInPlace.
+	/// </summary>
+	protected Dictionary<ulong, SwordTeamMember> SortMemberListByJob(Dictionary<ulong, SwordTeamMember> dic) 
+	{
+		return SortMemberListInPlace(dic, (s1, s2) => s1.Job.CompareTo(s2.Job));
+	}
+
+	/// <summary>
 	/// Uses the same in-place rebuild as SortMemberListByJob, ordering by State from largest to
 	/// smallest; passing s2 before s1 to CompareTo gives the descending order.
 	/// </summary>
 	protected Dictionary<ulong, SwordTeamMember> SortMemberListByOnLine(Dictionary<ulong, SwordTeamMember> dic) 
 	{
-		List<KeyValuePair<ulong, SwordTeamMember>> lst = new List<KeyValuePair<ulong, SwordTeamMember>>(dic);
-		lst.Sort((KeyValuePair<ulong, SwordTeamMember> s1, KeyValuePair<ulong, SwordTeamMember> s2)=>{
-			return s2.Value.State.CompareTo(s1.Value.State); // biggest to smallest
-		});
-		
-		dic.Clear();
-		foreach (var s in lst)
-		{
-			dic.Add(s.Key, s.Value);
-		}
-		return dic;
+		return SortMemberListInPlace(dic, (s1, s2) => s2.State.CompareTo(s1.State)); // biggest to smallest
 	}
 
 	/// <summary>
@@ -457,17 +469,7 @@
 	/// </summary>
 	protected Dictionary<ulong, SwordTeamMember> SortMemberListByVIP(Dictionary<ulong, SwordTeamMember> dic) 
 	{
-		List<KeyValuePair<ulong, SwordTeamMember>> lst = new List<KeyValuePair<ulong, SwordTeamMember>>(dic);
-		lst.Sort((KeyValuePair<ulong, SwordTeamMember> s1, KeyValuePair<ulong, SwordTeamMember> s2)=>{
-			return s2.Value.VIP.CompareTo(s1.Value.VIP); // biggest to smallest
-		});
-		
-		dic.Clear();
-		foreach (var s in lst)
-		{
-			dic.Add(s.Key, s.Value);
-		}
-		return dic;
+		return SortMemberListInPlace(dic, (s1, s2) => s2.VIP.CompareTo(s1.VIP)); // biggest to smallest
 	}
 	
 	/// <summary>
@@ -475,80 +477,54 @@
 	/// </summary>
 	protected Dictionary<ulong, SwordTeamMember> SortMemberListByLevel(Dictionary<ulong, SwordTeamMember> dic) 
 	{
-		List<KeyValuePair<ulong, SwordTeamMember>> lst = new List<KeyValuePair<ulong, SwordTeamMember>>(dic);
-		lst.Sort((KeyValuePair<ulong, SwordTeamMember> s1, KeyValuePair<ulong, SwordTeamMember> s2)=>{
-			return s2.Value.Level.CompareTo(s1.Value.Level); // biggest to smallest
-		});
-		
-		dic.Clear();
-		foreach (var s in lst)
-		{
-			dic.Add(s.Key, s.Value);
-		}
-		return dic;
-	}
-	
-	/// <summary>
-	/// Builds a fresh dictionary in three parts. The first valid Job 0 member in enumeration order
-	/// goes first, then the main player. Everyone else follows in the order of a SortedDictionary
-	/// keyed by 200 minus Level and ordered by MySortU. The field is then pointed at the new
-	/// dictionary, so a reference taken earlier from SwordTeamMemberList still holds the old
-	/// instance, which is now empty.
+		return SortMemberListInPlace(dic, (s1, s2) => s2.Level.CompareTo(s1.Level)); // biggest to smallest
+	}
+	
+	/// <summary>
+	/// Reorders the formal dictionary in place: the chief first, then the main player, then
+	/// everyone else by descending Level. Members of equal Level keep their relative order. A main
+	/// player who is also the chief simply stands first.
 	/// </summary>
 	protected void SortByNewRule()
 	{
-		Dictionary<ulong, SwordTeamMember> newMemberList = new Dictionary<ulong,SwordTeamMember>();
-		
-		foreach(KeyValuePair<ulong, SwordTeamMember> kp in m_SwordTeamMemberList) {
-			if(kp.Value.IsValid() && kp.Value.Job == 0) {
-				newMemberList.Add(kp.Key, kp.Value);
-				break;
-			}
-		}
-		
-		foreach(KeyValuePair<ulong, SwordTeamMember> kp in m_SwordTeamMemberList) {
-			
-			// The scan ends at the first entry that is already placed. The main player is
-			// therefore added second only when enumerated before the chief placed above.
-			if(newMemberList.ContainsKey(kp.Key))
-				break;
-			
-			if(kp.Value.IsValid() && ObjManager.MainPlayer != null && kp.Key == ObjManager.MainPlayer.GUID) {
-				newMemberList.Add(kp.Key, kp.Value);
-				break;
-			}
-		}
-		
-		SortedDictionary<uint, SwordTeamMember> lst = new SortedDictionary<uint, SwordTeamMember>(new MySortU());
-		
-		foreach(KeyValuePair<ulong, SwordTeamMember> kp in m_SwordTeamMemberList) {
-			if(newMemberList.ContainsKey(kp.Key))
-				continue;			
-			// The key turns higher levels into smaller numbers; for example, Level 60 gives 140
-			// and Level 45 gives 155.
-			lst.Add((uint)(200 - kp.Value.Level), kp.Value);
-		}
-		
-		foreach(KeyValuePair<uint, SwordTeamMember> kp in lst) {
-			newMemberList.Add(kp.Value.Guid, kp.Value);
-		}
-		
-		m_SwordTeamMemberList.Clear();
-		m_SwordTeamMemberList = newMemberList;
-	}
-
-	/// <summary>
-	/// Leaves the chief guid unchanged when no valid member has Job 0. If several do, the last one
-	/// enumerated wins.
-	/// </summary>
-	public void UpdateSwordTeamChiefGuid()
+		SwordTeamMember chief = FindChief();
+		SwordTeamMember mainPlayer = GetMainPlayerSwordTeamInfo();
+		if(mainPlayer != null && !mainPlayer.IsValid())
+			mainPlayer = null;
+		
+		// Least important rule first: each later pass keeps the order of the members it does not
+		// move. The operands are swapped so that true sorts before false.
+		SortMemberListByLevel(m_SwordTeamMemberList);
+		SortMemberListInPlace(m_SwordTeamMemberList, (s1, s2) => (s2 == mainPlayer).CompareTo(s1 == mainPlayer));
+		SortMemberListInPlace(m_SwordTeamMemberList, (s1, s2) => (s2 == chief).CompareTo(s1 == chief));
+	}
+
+	/// <summary>
+	/// Returns the first valid Job 0 member of the formal dictionary in enumeration order, or null
+	/// when there is none. Everything that needs the chief goes through here, so all agree.
+	/// </summary>
+	private SwordTeamMember FindChief()
 	{
 		foreach(var item in m_SwordTeamMemberList)
 		{
 			if(item.Value.IsValid() && item.Value.Job == 0)
 			{
-				m_SwordTeamChiefGuid = item.Key;
+				return item.Value;
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Leaves the chief guid unchanged when no valid member has Job 0. If several do, the first one
+	/// enumerated wins, the same member that GetSwordTeamChiefName names.
+	/// </summary>
+	public void UpdateSwordTeamChiefGuid()
+	{
+		SwordTeamMember chief = FindChief();
+		if(chief != null)
+		{
+			m_SwordTeamChiefGuid = chief.Guid;
 		}
 	}
 
@@ -558,13 +534,7 @@
 	/// </summary>
 	public string GetSwordTeamChiefName()
 	{
-		foreach(var item in m_SwordTeamMemberList)
-		{
-			if(item.Value.IsValid() && item.Value.Job == 0)
-			{
-				return item.Value.MemberName;
-			}
-		}
-		return string.Empty;
+		SwordTeamMember chief = FindChief();
+		return chief != null ? chief.MemberName : string.Empty;
 	}
 }
